The general sample operation argument only protects its sample when it is constructed. The constructor rejects a null sample, but the exception carries nothing beyond the framework's default wording. Any code can later assign null through the public Sample setter without complaint. Handlers that read Sample then fail with a NullReferenceException far from the assignment that caused it. A missing sample should be refused wherever it enters, whether through the constructor or the setter. The exception should say plainly what was wrong, so the instance always carries a sample and mistakes surface where they are made.

SampleOperateEventArgs exposes Sample as an auto-property with a public setter. Its constructor checks the argument and throws ArgumentNullException("sample") when it is null. The comment beside that check already admits the gap: the null check covers construction only, and the setter stores whatever it is given. GetHashCode carries a second null test with a comment saying it exists because the setter can assign null after construction. The class therefore has an invariant it enforces at one entry point and quietly gives up at the other.

The practical effect is that the error shows up in the wrong place. A handler that clears or replaces the sample with a null reference raises nothing at that point. The next consumer that dereferences e.Sample gets a NullReferenceException with no hint of who cleared it. Even the constructor's exception is thin. It names the parameter, but the message is the framework's generic null-value text, which says nothing about this being the sample an operation was meant to act on.

I want both entry points to refuse null with the same descriptive message. The auto-property becomes a property backed by a private field. Its setter throws ArgumentNullException with parameter name "value" and the shared message. The constructor keeps its own check and parameter name "sample", so a caller who passes null still gets an ArgumentNullException whose ParamName is "sample", now with a clearer message. I keep the message in one private constant so the two throws cannot drift apart.

One alternative the code suggests is to leave the setter open and keep tolerating null downstream, as GetHashCode already does. That only moves the failure to whichever handler reads Sample without a null check. It also contradicts the constructor, which plainly treats a null sample as invalid. Another alternative is to drop the constructor check and make everything null-tolerant. That would change what existing callers get and weaken the class. Rejecting null at the setter matches the intent the constructor already expresses.

The constructor still assigns through the property, so the value passes the setter's check as well. That is harmless: a non-null argument passes both checks, and a null argument is stopped by the constructor's own check first, so the reported parameter name stays "sample". The parameter shares its name with the new field. Inside the constructor, sample means the argument, and the property getter and setter use the field. This works but needs care.

With null now impossible, the null branch in GetHashCode cannot be reached, and its comment becomes false. I replace it with a direct call on Sample and a comment stating why that is safe. Equals still compares Sample with ==, which for the ISample interface is reference comparison, and that is unaffected. A derived class in the same assembly, SampleAutoPrintEventArgs, builds on this one and calls base.Equals. It cannot reach the private field, and its behaviour only changes if it or its users assign null to Sample, which now throws as intended. Whether any code deliberately clears Sample by assigning null still has to be checked, but nothing suggests it. I also extend the class summary to state that the instance never holds a null sample.

Two concrete cases show the difference. Today, new SampleOperateEventArgs(null) throws ArgumentNullException with ParamName "sample" and the default framework wording. Afterwards it throws the same exception type with the same ParamName but the new descriptive message. Today, setting Sample to null on an instance built with a real sample succeeds. Sample then returns null, GetHashCode returns 0, and two such instances compare equal. Afterwards the same assignment throws ArgumentNullException with ParamName "value", and the instance keeps its previous sample.

A test should construct with null and assert both the exception type and the ParamName "sample". It should assign null through the setter and assert ArgumentNullException with ParamName "value" while Sample still returns the original object. It should check that both messages are the same descriptive text. It should also confirm that assigning a different non-null sample still works and that Equals and GetHashCode follow the newly assigned sample.

@@ -938,25 +938,51 @@
 
     /// <summary>
     /// General argument for an operation on one sample; its constructor is public, unlike most
-    /// others here.
+    /// others here. The constructor and the Sample setter both reject null, so an instance always
+    /// holds a sample.
     /// </summary>
     public class SampleOperateEventArgs : EventArgs
     {
+        #region Private Integrant
+
+        /// <summary>
+        /// Message used whenever a null sample is supplied, through the constructor or the setter.
+        /// </summary>
+        private const string NullSampleMessage = "A sample operation needs a sample to operate on; null is not allowed.";
+
+        private ISample sample = null;
+
+        #endregion
+
         #region Public Properties
         /// <summary>
         /// 要操作的sample
         /// </summary>
-        public ISample Sample { get; set; }
+        public ISample Sample
+        {
+            get
+            {
+                return sample;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", NullSampleMessage);
+                }
+                sample = value;
+            }
+        }
         #endregion
         #region Ctor
         public SampleOperateEventArgs(ISample sample)
         {
             if (sample == null)
             {
-                throw new ArgumentNullException("sample");
-            }
-            // The null check covers construction only; the public setter stores whatever it is
-            // given.
+                throw new ArgumentNullException("sample", NullSampleMessage);
+            }
+            // The setter repeats this check, so Sample stays non-null for the lifetime of the
+            // instance.
             this.Sample = sample;
         }
         #endregion
@@ -988,8 +1014,8 @@
 
         public override int GetHashCode()
         {
-            // Null is checked again here because the setter can assign null after construction.
-            return this.Sample == null ? 0 : (this.Sample.GetHashCode());
+            // The constructor and the setter both reject null, so Sample is never null here.
+            return this.Sample.GetHashCode();
         }
         #endregion
     }
